Every promo refresh offers the first app in the downloaded list that is neither rewarded nor installed. A player who has no interest in that app is offered it again on every refresh, and the apps further down the list never get a turn. We want an option, set on the component in the inspector and off by default, that makes each refresh move on to the next eligible app after the one offered last, going back to the top at the end of the list. The position must survive a restart. With the option off, the choice stays as it is today.

After a good reply, the coroutine clears PromoAppInfo and walks this.appInfos from the top. It skips any app that is rewarded or installed, builds an AppInfo for the first one left, and breaks. Nothing in that walk remembers what was offered before, so the result depends only on the list order and on those two checks. If neither check changes for the top app, the answer cannot change either, and a player who ignores the offer stays on it for good.

Take a reply listing A, B and C, with none of them rewarded or installed. Under the present lines three refreshes in a row give A, A and A, and B appears only once A is installed or rewarded. With rotation on and nothing stored yet, the same refreshes give A, B and C, and the fourth returns to A. If B is already installed, the sequence becomes A, C, A, because the skip check still runs on each app in whatever order the walk visits them.

I want to change only the order of the walk and leave the eligibility test alone. A small method returns the list to walk: this.appInfos itself when the option is off, or a new list that begins just after the last offered app and wraps round. Sorting or rotating this.appInfos in place would be shorter, but that field holds the order the reply gave, and other members probably rely on it. A separate list keeps the server's priority intact for them.

The other obvious route is a random pick among the eligible apps. It needs no stored state, but it can repeat the same app several times running, and it throws away the ranking that the list order expresses. Going round in order guarantees that each eligible app gets a turn before any repeats, as long as the list and the eligibility stay the same, and the first offer is still the top one.

The position has to be persisted, because a refresh may well happen only once per launch, and a counter held in memory would then start at A every time. I store the bundle id and not an index: the list comes from the server and can be reordered or shortened between runs, which would make an index point at an unrelated app. It goes in PlayerPrefs under its own key, next to the existing Promo keys, so the installing and rewarded entries keep their names and meaning. It is written only when the option is on, at the point where PromoAppInfo is assigned, so a refresh that finds no eligible app leaves the position where it was.

The edges follow from the index arithmetic. FindIndex gives -1 when nothing is stored or the stored app has left the list, and starting one past -1 is the top of the list. The last offered app lands at the end of the new order, so when it is the only eligible one it is offered again and the player does not get an empty slot. An empty list never enters the loop, so the remainder by Count is never taken with zero.

There are two visible effects to accept when someone turns this on. The reward flow starts with SetAppInstalling storing the chosen bundle id, so a player who taps one offer and later taps another probably ends up with only the later one pending; that is a reason to keep the option off by default. The game also opens the link from MoreGamesAppInfo, which probably follows the chosen app, so that link may change between refreshes too. The comment at the top of the file says the first eligible app is picked, so it needs a sentence on the rotated case.

Tests should pin the sequence A, B, C, A for three eligible apps, the skip over an installed or rewarded one, the restart from the top when the stored id is absent from the reply, and the single eligible app being repeated. One more case should run with the option off, checking that A comes back each time and that no position is written. Since the choice sits inside a coroutine that makes a web request, these probably need a play-mode test with a local reply.

@@ -2,7 +2,8 @@
  * Runs the promo refresh and the install-reward cycle. `RefreshInfo` starts the `Refresh`
  * coroutine, which downloads the reply and parses it with the parser set through
  * `SetResponseParser`. After a good parse, the coroutine replaces the app list and settings, then
- * picks the first app that is neither rewarded nor installed and loads its image. The callback
+ * picks the first app that is neither rewarded nor installed and loads its image. With
+ * `rotateApps` set, that search starts after the app offered last and wraps around. The callback
  * runs whether or not the refresh succeeded. The reward flow runs in order: `SetAppInstalling`
  * stores the chosen bundle id, `AppInstallFinished` reports when it is installed and not yet
  * rewarded, and `SetPlayerRewarded` marks it rewarded and clears the pending id.
@@ -70,9 +71,20 @@
         /// The bundle id is appended to this prefix, so each app gets its own reward flag.
         /// </summary>
         private const string C_REWARDED_KEY = "Promo.Rewarded.";
+        /// <summary>
+        /// Holds the bundle id of the app offered last. It is written only when `rotateApps` is set.
+        /// </summary>
+        private const string C_LAST_OFFERED_KEY = "Promo.LastOffered";
 
         [SerializeField]
         private string promoUrl = string.Empty;
+
+        /// <summary>
+        /// When set, each refresh offers the next eligible app in the list instead of always the
+        /// first one.
+        /// </summary>
+        [SerializeField]
+        private bool rotateApps = false;
 
         private Response.Parser parser;
         private List<Response.AppInfo> appInfos = new List<Response.AppInfo>();
@@ -192,7 +204,7 @@
                 // The chosen app is reset before the search, so it stays null when every app is
                 // filtered out.
                 this.PromoAppInfo = null;
-                foreach (Response.AppInfo app in this.appInfos)
+                foreach (Response.AppInfo app in this.GetOfferOrder())
                 {
                     if (IsRewarded(app.bundleId) || IsAppInstalled(app.bundleId))
                     {
@@ -215,6 +227,13 @@
                     }
 
                     this.PromoAppInfo = new AppInfo(app, image);
+                    if (this.rotateApps)
+                    {
+                        // Saved so that the rotation carries on after a restart.
+                        PlayerPrefs.SetString(C_LAST_OFFERED_KEY, app.bundleId);
+                        PlayerPrefs.Save();
+                    }
+
                     break;
                 }
             }
@@ -225,6 +244,30 @@
             {
                 pOnFinished();
             }
+        }
+
+        private List<Response.AppInfo> GetOfferOrder()
+        {
+            if (!this.rotateApps)
+            {
+                return this.appInfos;
+            }
+
+            // The index is -1 when nothing was offered yet or the app has left the list, which
+            // makes the order start at the top.
+            string lastBundleId = PlayerPrefs.GetString(C_LAST_OFFERED_KEY, string.Empty);
+            int last = this.appInfos.FindIndex(app => app.bundleId == lastBundleId);
+
+            // A new list is built so that `appInfos` keeps the order of the reply. The app offered
+            // last comes at the end, so it is repeated only when no other app is eligible.
+            int count = this.appInfos.Count;
+            List<Response.AppInfo> ordered = new List<Response.AppInfo>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                ordered.Add(this.appInfos[(last + i) % count]);
+            }
+
+            return ordered;
         }
 
         private static bool IsRewarded(string pBundleId)
